A telegram that wraps received bytes takes its Length field at face value. Nothing in the telegram base class tells a receiver whether the buffer really holds the whole telegram, whether the length is possible at all, or whether the CRC byte fits the message data. A receiver that reads the CRC of a cut-off or garbled telegram gets an exception or a byte from the wrong place. Receivers should be able to ask any telegram about its state and tell apart "more bytes needed", "impossible length", "wrong CRC" and "good". Construction and the existing fields must behave as they do today.

The constructor has two modes. Without a buffer it makes an array of the right size and writes Length itself, so the two agree for any ordinary size. With a buffer it returns straight away, and its own comment says that every field, Length included, is read as it stands. That is reasonable for a pointer over bytes, but it means that for received data Length is just a number off the wire, and nothing compares it with the array that was handed in.

That number then decides where other things are. Crc sits at Offset + Length - 1, and the MessageData setter works with Length - 6 bytes. If Length is wrong, the CRC position is wrong too, so the very byte meant to reveal damage is looked up through a field that may itself be damaged. CalculateCrc gives the expected value, and a receiver can compare it with Crc, but that comparison is only meaningful once Length is known to be plausible and to fit the buffer. Each receiver would have to know this order of checks and the number 6, and I would rather have it in the class that owns the layout.

Two inputs show the trouble. Take a little-endian array of five bytes at offset 0 whose Length field says 8, a telegram with two data bytes that has only partly arrived. Today Crc asks for index 7 of a five-byte array, which probably surfaces as an index exception from the conversion helper. With the check, five bytes are enough to read Length, 8 is at least 6, and five available bytes are fewer than 8, so the answer is Incomplete and the CRC position is never touched.

Now take eight bytes whose Length field holds 3, stored as 03 00. Today Crc reads at Offset + 2, which is the high byte of Length itself, and quietly returns 0. No exception warns anybody, and the data size works out as minus 3. With the check the answer is InvalidLength, because no telegram can be shorter than its six fixed bytes. A receiver should treat these two cases differently: in the first it waits, in the second waiting would never help.

This is why I want an enum and not a bool. A single yes or no would fold "read more" together with "throw this away", and a receive loop has to act on exactly that difference. Four values are enough: Incomplete, InvalidLength, InvalidCrc and Valid. Putting Incomplete first also means that a default value of the enum does not claim that a telegram is good.

The other obvious place would be the constructor, throwing when the buffer does not fit. I decide against it. DDCPSPSTelegram and DDCPTelegram both derive from this class, and code that wraps a buffer first and fills or completes it afterwards probably exists; it works today and would start to fail. Guarding each property has the same drawback and would repeat the check on every read. A separate CheckIntegrity method leaves construction and field access alone, and both subclasses inherit it.

The check needs to know how big the array is. The constructor receives it as a byte array, so I keep its size in a private field there, or the computed size when the array is created. I store the size of the whole array and subtract Offset when the check runs, so one buffer with several telegrams works: in a 20-byte array, a telegram at offset 8 has 12 bytes available, while one at offset 14 has 6 and is Incomplete if its Length says 8. The consequence is that every byte of the array counts as received. A caller with a large, partly filled receive buffer has to hand in an array cut to what arrived, and the method comment should say so.

The order inside the method matters. Length occupies Offset + 1 and Offset + 2, so three bytes must be there before it may be read; with fewer the answer is Incomplete. The lower bound comes next, so an impossible length is reported even when only a few bytes have arrived. Then comes the comparison with the available bytes, and only after that are Crc and CalculateCrc used, when both are known to stay within the array. A Length of exactly 6 passes the bounds and leaves an empty data part; whether the calculator accepts an empty array still has to be checked, though CalculateCrc already makes the same call.

Valid must not promise too much. The CRC covers only the message data, so a flipped bit in the request id, the message type or the type header goes unnoticed, and the comment on the enum value should admit that. A telegram the class has just created is not automatically Valid either: its CRC byte stays 0 until somebody sets it, so the result depends on what the calculator gives for the data.

Tests should pin the boundaries through one of the subclasses: two available bytes, three bytes with Length 5, Length 6 with five and with six bytes, and Length 8 with seven and with eight. A correct telegram should become InvalidCrc when one data byte changes and Valid again after Crc is set from CalculateCrc. One case at a non-zero offset and one big-endian case guard the subtraction and the byte order, and one should confirm that wrapping a too short array still does not throw.

@@ -2,7 +2,8 @@
  * Reads and writes the fields of a DDCP telegram in place over a byte array, starting at Offset.
  * The fields are a request id byte, a 2-byte length, the message type, the type header, the
  * message data and a trailing CRC byte. Length counts the whole telegram, so the data part is
- * Length minus the 6 fixed bytes.
+ * Length minus the 6 fixed bytes. The fields of a received telegram are only as good as its
+ * Length; CheckIntegrity tells whether the telegram is whole and its CRC fits.
  */
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
@@ -10,18 +11,47 @@
 
 namespace GARDEZO.Communication.DDCP.Transport
 {
+    /// <summary>
+    /// State of a telegram, seen against the buffer it lies in.
+    /// </summary>
+    public enum DDCPTelegramIntegrity
+    {
+        /// <summary>The buffer ends before the telegram does; more bytes are needed.</summary>
+        Incomplete,
+
+        /// <summary>Length is smaller than the fixed bytes that every telegram has.</summary>
+        InvalidLength,
+
+        /// <summary>The telegram is whole, but its CRC does not fit the message data.</summary>
+        InvalidCrc,
+
+        /// <summary>
+        /// The telegram is whole and its CRC fits the message data. The header bytes are not
+        /// covered by the CRC.
+        /// </summary>
+        Valid
+    }
+
     public abstract class DDCPTelegramBase : DataPointerBase
     {
         protected const int SizeWithoutData = 6;
 
+        // Bytes needed from Offset on before the Length field can be read.
+        private const int SizeUpToLength = 3;
+
+        // Size of the whole array, not counted from Offset.
+        private readonly int bufferSize;
+
         /// <summary>
         /// Without a buffer, a new array of 6 plus data bytes is made at offset 0 and its Length
         /// field is written. With a buffer, every field, Length included, is read from it as it
-        /// stands.
+        /// stands. Whether that Length fits the buffer is not checked here, but by
+        /// CheckIntegrity.
         /// </summary>
         internal DDCPTelegramBase(byte[] asBinary = null, int offset = 0, int messageDataSize = 0, bool isLittleEndian = true) 
             : base(asBinary ?? new byte[SizeWithoutData + messageDataSize], asBinary == null ? 0 : offset, isLittleEndian)
         {
+            bufferSize = asBinary == null ? SizeWithoutData + messageDataSize : asBinary.Length;
             if (asBinary != null)
             {
                 return;
@@ -73,6 +103,10 @@
             set { ar.SetBytes(Offset + 5, value, 0, Length - 6); }
         }
 
+        //
+        // Summary:
+        //     Gets/sets the CRC byte of the telegram. Its position follows from Length, so on a
+        //     received telegram it is meaningful only if Length is.
         public byte Crc
         {
             get { return ar.ToByte(Offset + Length - 1, IsLittleEndian); }
@@ -89,5 +123,33 @@
             // The CRC covers only the message data, not the header bytes.
             return CrcCalculator.Calculate(MessageData);
         }
+
+        /// <summary>
+        /// Tells whether the buffer holds the whole telegram and whether its CRC fits. All bytes
+        /// of the array count as received, so a partly filled receive buffer has to be cut to
+        /// the received bytes first.
+        /// </summary>
+        public DDCPTelegramIntegrity CheckIntegrity()
+        {
+            int available = bufferSize - Offset;
+            if (available < SizeUpToLength)
+            {
+                return DDCPTelegramIntegrity.Incomplete;
+            }
+
+            // Checked before the buffer end: waiting for more bytes cannot mend a bad Length.
+            if (Length < SizeWithoutData)
+            {
+                return DDCPTelegramIntegrity.InvalidLength;
+            }
+            if (available < Length)
+            {
+                return DDCPTelegramIntegrity.Incomplete;
+            }
+
+            return Crc == CalculateCrc()
+                ? DDCPTelegramIntegrity.Valid
+                : DDCPTelegramIntegrity.InvalidCrc;
+        }
     }
 }
